A page item lets callers set its width directly, but its height can only be read. Anyone who wants to change just the height has to go through the whole size and carry the width along by hand. Callers should be able to set the height alone, optionally scaling the width to keep the proportions. An item with zero height keeps its width. Existing implementations of IPageItem must keep compiling unchanged.

IPageItem declares SetWidth(float width), but next to GetHeight there is no counterpart, and the comment above it says outright that height has only a getter. The height can still be changed, because the item's size can be read and written as a System.Drawing.SizeF. That makes a caller read the size, build a new value with the old width in it and write it back. For an item of 200 by 100 that should become 50 high, the caller has to carry the 200 along itself, and has to work out the width too if the proportions should hold.

The obvious move is to declare a SetHeight member on the interface. I decide against it, because every class that implements IPageItem would then stop compiling until it gained the method. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check what the project targets. An extension method has neither problem. It reads the same at the call site, and it only needs GetSize and SetSize, which the interface already offers. IStringResolver takes an IPageItem in both Resolve and ResolveAll, and those signatures are unaffected.

So I put a static class PageItemExtensions below the interface, with two overloads of SetHeight. The first takes only the height and keeps the width. The second also takes a keepRatio flag and scales the width by the same factor as the height. With the 200 by 100 item, SetHeight(50) passes 200 by 50 to SetSize, and SetHeight(50, true) passes 100 by 50. The short overload calls the longer one with false, so there is only one place that writes the size.

The case that needs care is an item whose current height is zero. Dividing by it would give an infinite or NaN width, and there is no ratio to preserve anyway. The width is therefore left alone: a 200 by 0 item with SetHeight(50, true) becomes 200 by 50. I do not reject negative heights, because SetWidth documents no such rule, and any validation probably belongs in the implementation's SetSize. If an implementing class already has its own SetHeight with a matching signature, calls through that class type still bind to the instance method.

The comment above GetHeight has to change as well, since it would otherwise tell readers that there is no way to set the height. It should point to the extension. A test with a simple fake item should pin down the three results above, and also that SetSize is called exactly once per SetHeight call. One assumption still has to be checked in the implementations: that the size they report agrees with GetWidth and GetHeight, which is probably so.

@@ -183,7 +183,8 @@
     void SetWidth(float width);
 
     /// <summary>
-    /// Width has both a getter and a setter, but height has only a getter.
+    /// Width has both a getter and a setter here, but height has only a getter. To set the height
+    /// alone, use SetHeight from PageItemExtensions, which goes through SetSize.
     /// </summary>
     float GetHeight();
 
@@ -325,3 +326,34 @@
 
     void SetSettings(ItemSettings settings);
 }
+
+/// <summary>
+/// Operations on IPageItem that are built only from the members of the interface, so that
+/// implementing classes do not have to supply them.
+/// </summary>
+static class PageItemExtensions
+{
+
+    /// <summary>
+    /// Sets the height and keeps the current width.
+    /// </summary>
+    public static void SetHeight(this IPageItem item, float height)
+    {
+        item.SetHeight(height, false);
+    }
+
+    /// <summary>
+    /// With keepRatio set, the width is scaled by the same factor as the height. An item whose
+    /// current height is zero has no ratio to keep, so its width stays as it is.
+    /// </summary>
+    public static void SetHeight(this IPageItem item, float height, bool keepRatio)
+    {
+        System.Drawing.SizeF size = item.GetSize();
+        float width = size.Width;
+        if (keepRatio && size.Height != 0f)
+        {
+            width = width * height / size.Height;
+        }
+        item.SetSize(new System.Drawing.SizeF(width, height));
+    }
+}
